The ending can't be skipped. The first part of the animation runs for more than four seconds of fixed steps, plus almost a second of waiting beforehand, and every tap is ignored until the second part is well under way. A player who has already seen the ending, or who is replaying, has to sit through all of it.

A tap during the first part should cut straight to its final frame and the usual fade into the second part. Designers should be able to switch this off. A press carried over from the previous scene must not trigger the skip. The rest of the sequence, including the percentage and the achievements, should behave as it does today.

Right now `FixedUpdate` drives the whole ending from counters. `startTimer` counts up to 50 and then hands over to `runningTimer = 1`. The first part shows frame `runningTimer / 2`, capped at 93. Once `runningTimer` goes past 240, `fadingOpacity` climbs by 0.2 per step, and when it passes 1 the code sets `firstPart` to false and resets `runningTimer` to 1 for the second part. The only input in the whole sequence is `tap.isDown()`, and it is read only in the second part, gated on `runningTimer > 118`. During the first part nothing reacts to the player at all.

The skip should reuse the machinery that already exists. The first part already has a clean exit: the moment `runningTimer` exceeds 240, the fade starts and the switch to the second part follows by itself. So skipping means setting `startTimer` to 0 and `runningTimer` to 240 in the same step, before the first-part block runs. That block then shows index 120, which is capped to frame 93. It increments to 241 and adds the first 0.2 to `fadingOpacity`. Everything after that is the existing code path, so the second part, its pause, its sounds, the percentage at 120 and both achievement reports stay exactly as they are.

The code suggests another approach: set `firstPart` to false and `runningTimer` to 1 directly. That would jump past the fade and the last frame, and it would duplicate the transition logic in a second place. Routing through 240 keeps one transition and keeps the visual ending of the first part.

I also have to decide when a tap counts. The ending is entered from another scene, and the button may still be held when it loads. If the first `isDown()` that the ending sees were honoured, the player would skip without meaning to. So I track whether the button has been observed released since the scene started, and only a press after that release counts. On top of that, I add a short grace period measured in fixed steps. Like the fields above it, it is exposed in the inspector, with a default of 25, which is just over half of the existing 49-step wait. Together with an on/off switch, this is the small amount of configuration the feature needs. I count the steps in a separate counter that is incremented at the very top of `FixedUpdate`, independent of `startTimer`, so the delay works the same during the initial wait and during the animation.

The skip window closes once `runningTimer` reaches 240. From then on the fade is already happening and the second part is a handful of steps away. The window also closes once `firstPart` is false, and after one skip has happened. The "already skipped" flag is mostly belt and braces, since `runningTimer` being 240 already closes the window, but it makes the intent explicit and keeps a repeated call harmless.

The first part has two sound cues, at 75 and 180. After a skip, `runningTimer` only ever holds 240 and above in the first part, so neither cue can fire late or twice. Skipping before 180 would mean the flip cue never plays, and the cut to the last frame would be silent. I play `flipTileAudioClip` on the skip when `runningTimer` is still below 180. The cue fires in the step where `runningTimer` is incremented to 180, so a value of exactly 180 at skip time means it has already played. Skipping from the initial wait, where `runningTimer` is 0, also plays it. The knife cue at 75 is left alone, because it belongs to a moment in the animation that the skip removes.

Here is a concrete case. Suppose the player taps at step 76 of the scene. By then `startTimer` handed over at step 49 and `runningTimer` is 28. Today the tap does nothing, frame 14 keeps advancing, and the fade starts only when `runningTimer` passes 240, around step 288. With the change, the button has been seen up in earlier steps and 76 is past the 25-step grace period, so the skip fires. The flip cue plays because 28 is below 180. The renderer shows frame 93 in that same step, `runningTimer` becomes 241 and `fadingOpacity` becomes 0.2. About five steps later the second part begins from `runningTimer` 1.

The second case is a tap during the initial wait, say at step 30. `startTimer` is 30 and `runningTimer` is 0. The skip zeroes `startTimer` so it can no longer reach 50 and reset `runningTimer` to 1 over the top of the skip. It then sets 240, and the same sequence follows.

The game test in the suite loads the ending and runs 400 steps with no input, then clicks `tap`, runs 50 more steps and shows the percent text. During those first 400 steps the button is never down, so no skip happens and the timeline is unchanged. By step 400 `firstPart` is already false, so the click falls into the existing second-part check, where `runningTimer` is still below 118 and the click is ignored as before. The printed percentage is therefore the same as today.

One edge I am deliberately not changing is a button held continuously from the skip into the second part. The existing check would then return to the title screen once `runningTimer` passes 118. That is already what happens today to anyone holding the button through the second part, and changing it would alter current tap behaviour that callers rely on.

Comments need mending in three places. The header should mention the skip. The comment above the fade describes entering it only "after step 240", which is no longer the only way in. The sound cue lines should say why a skip cannot replay them.

A test worth adding should pin three things. A press in the first part after the grace period, preceded by a release, reaches the second part within about six steps. A press held from the very first step does not skip. With `allowSkip` off, the timeline matches the unskipped run step for step. It should also check that the percentage shown after a skip equals the one shown without a skip, since `percentGems` is computed in `Start` and the skip never touches it.

@@ -4,7 +4,9 @@
  * percentage, fades the music and reports the single-life achievement if that mode was on.
  * FixedUpdate waits 49 steps and then plays the first part with two sound cues. When a fade
  * counter passes 1 it switches to the second part, which pauses once. From runningTimer 119 onward
- * a tap returns to the title screen.
+ * a tap returns to the title screen. When allowSkip is on, a tap during the first part jumps to its
+ * last frame and the fade into the second part, once skipDelaySteps have passed and the button has
+ * been seen released since the scene started.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 
     private int startTimer = 1;
     private float percentGems;
+
+    // Lets a tap cut the first part short. Taps are ignored for the first skipDelaySteps physics
+    // steps and until the button has been seen up, so a press carried over from the previous scene
+    // does not skip the ending by accident.
+    public bool allowSkip = true;
+    public int skipDelaySteps = 25;
+
+    private int elapsedSteps;
+    private bool tapReleased;
+    private bool skipped;
 
     void Start() {
         string zeros;
@@ -80,6 +92,12 @@
     }
 
     void FixedUpdate() {
+        elapsedSteps++;
+
+        if (wantsSkip()) {
+            skipFirstPart();
+        }
+
         if (startTimer > 0) {
             startTimer++;
             if (startTimer == 50) {
@@ -105,6 +123,7 @@
 
                 // After step 240 the first part stays on its last frame while fadingOpacity climbs
                 // by 0.2 per step. Once it passes 1, the second part starts from runningTimer 1.
+                // A skip sets runningTimer to 240 so that it reaches this fade in the same step.
                 if (runningTimer > 240) {
                     fadingOpacity += 0.2f;
                     if (fadingOpacity > 1) {
@@ -114,6 +133,8 @@
                     }
                 }
 
+                // After a skip runningTimer only holds 240 and above here, so neither cue can play
+                // late or twice.
                 if (runningTimer == 75) {
                     SoundManager.instance.playSound(SoundManager.instance.knifeHitAudioClip, 1.0f);
                 }
@@ -175,4 +196,39 @@
             }
         }
     }
+
+    private bool wantsSkip() {
+        if (!allowSkip || skipped || !firstPart) {
+            return false;
+        }
+
+        // Once the fade has begun the second part is only a few steps away, so there is nothing
+        // left to skip.
+        if (runningTimer >= 240) {
+            return false;
+        }
+
+        if (!tap.isDown()) {
+            tapReleased = true;
+            return false;
+        }
+
+        return tapReleased && elapsedSteps >= skipDelaySteps;
+    }
+
+    private void skipFirstPart() {
+        skipped = true;
+
+        // The flip cue fires in the step runningTimer reaches 180, so below that it has not been
+        // heard yet and marks the cut to the last frame instead.
+        if (runningTimer < 180) {
+            SoundManager.instance.playSound(SoundManager.instance.flipTileAudioClip, 1.0f);
+        }
+
+        // Stops the start wait from resetting runningTimer to 1 over the skip.
+        startTimer = 0;
+        runningTimer = 240;
+
+        Debug.Log("ENDING: FIRST PART SKIPPED");
+    }
 }
